The mail data manager can add mails but cannot take one away. A mail that is deleted stays in its HindMailDataList entry and in the cached details, and it can stay as the currently opened mail. Details that come back from the server have no place in this class where they are stored and matched against the mail the player asked to read. Reloading the sample data duplicates every mail, and loading the sample details a second time throws.

The manager should delete a mail from every store at once. It should keep received details only for mails it still knows, and reloads should replace the data rather than pile it up.

Right now the manager keeps four related pieces of state: MailDataList, HindMailDataList, the MailDataDetailsList dictionary keyed by ID, and CurChoiseDetails. It also keeps ReadyReadMailID_, which getMailDataDetails sets just before it calls GetEmailDetails on the network manager. Apart from HindMailDataList, each store can only grow or be read. The one removal in the class is RemoveHindMail, and it only touches HindMailDataList. When a mail is deleted, nothing removes it from MailDataList, drops its cached details, or clears CurChoiseDetails if that mail was open. Whoever handles the deletion has to remember all four stores, and it is easy to miss one.

The second gap is the other half of getMailDataDetails. The request records the ID it is waiting for. However, this class has nothing that takes the answer, puts it into MailDataDetailsList, and decides whether it is the mail now being opened. Without that, ReadyReadMailID_ is written in this class but never read here. Whatever handles the response probably writes into the public fields directly. I want that step to live next to the request that sets it up.

The third gap is the sample loaders. The comment on InitDataList says openly that each call appends again, so a second call duplicates every ID. Once I add lookups and removal by ID, duplicates matter more: a lookup would find only the first copy. The details loader uses Dictionary.Add, and its comment notes that a second call throws ArgumentException at ID 0.

For lookups I add FindMail(long id). It scans MailDataList the same way HindMailIsExist scans its list and returns the entry or null. I prefer a returning lookup to another bool check, because the details handler and callers that want the title or type of a mail need the object itself. A plain loop matches the style of the rest of the class, so I use that instead of Find with a predicate.

RemoveMail(long id) does the deletion across all stores. It walks MailDataList from the end and removes every entry with that ID. Walking backwards keeps the indices valid after each RemoveAt. Removing all matches matters while duplicated sample data may still exist somewhere. For HindMailDataList I reuse the existing methods: while HindMailIsExist returns true, RemoveHindMail takes out the first match. That keeps RemoveHindMail's documented behaviour of removing only the first matching entry, and still leaves no stray copy behind. The details entry goes through Dictionary.Remove, which returns false for a missing key and never throws. CurChoiseDetails is set to null only if it refers to the same ID. The method returns true if anything was removed, so a caller can tell a real deletion from an unknown ID.

I could have extended RemoveHindMail to cover the other stores as well. I don't, because callers may rely on it touching only HindMailDataList, and changing what an existing public method removes would surprise them. A separate method keeps the old one exactly as it is.

I also leave ReadyReadMailID_ alone in RemoveMail. It is a plain long that starts at 0, and 0 is also a valid sample ID. There is no value I could reset it to that clearly means "nothing pending" without inventing a sentinel that other code might compare against. Instead, the details handler checks whether the mail still exists. That covers the case where a mail is deleted while its details request is still in flight.

StoreMailDetails(CMailData details) is that handler. It refuses null. It also refuses details whose ID is in neither MailDataList nor HindMailDataList, and returns false in both cases. Otherwise it writes the details with the dictionary indexer, so a later answer for the same mail replaces the earlier one instead of throwing. If the ID equals ReadyReadMailID_, it also becomes CurChoiseDetails. Accepting IDs from either list is deliberate. I don't want to assume how the two lists relate, and a mail that is present in only one of them should still be able to show its details. The grid item asks for details with MailData_.ID, which probably comes from MailDataList, so a normal request passes the check.

One edge case follows from the 0 default. If details for ID 0 arrive before getMailDataDetails has ever been called, they become CurChoiseDetails. This only happens when the server sends details nobody asked for. The same thing could happen today with whatever the response handler does, so I accept it. I note it in the doc comment by saying the match is against the ID that getMailDataDetails asked for last. The getMailDataDetails comment about setting the ID before the request stays correct, and it is now what makes the matching work.

For the loaders, InitDataList clears MailDataList before filling it, and its comment now says each call replaces the list. I don't clear HindMailDataList or the details there. The sample reload produces the same IDs 0 to 9, so those entries still refer to mails that exist, and clearing them would be a second behaviour change nobody asked for. In InitMailDataDetailsList, both Dictionary.Add calls become indexer assignments, and the comment changes from "throws on a repeated key" to "replaces on a repeated call". This also matches how StoreMailDetails writes.

Some examples. Load the sample list twice: today MailDataList holds 20 entries and ID 3 appears twice; after the change it holds 10 and ID 3 appears once. Now suppose the list is loaded once, details for ID 3 are cached, CurChoiseDetails points at them, and the player deletes mail 3. Today the only option is RemoveHindMail(3), which leaves 10 list entries, the cached details and the open mail in place. With RemoveMail(3) the list drops to 9 entries, the dictionary has no key 3, CurChoiseDetails is null, and the call returns true. RemoveMail(42) changes nothing and returns false. If a response for mail 3 then arrives, StoreMailDetails finds no mail with that ID in either list and returns false, so the deleted mail does not come back through the cache.

I also update the class summary to say that removing a mail takes it out of all the stores together, since that is now the guarantee of the class. No existing signature changes. getMailDataDetails still stores the ID and sends the same request, so the grid item's call works as before. Destroy on the singleton is untouched.

Tests should pin down several things. Repeated sample loads give ten unique IDs, and a repeated details load no longer throws. RemoveMail clears a mail from the list, from HindMailDataList even when it appears there twice, from the dictionary and from CurChoiseDetails, and returns false for an unknown ID. RemoveMail leaves CurChoiseDetails alone when it belongs to a different mail. StoreMailDetails replaces an older copy, sets CurChoiseDetails only for the requested ID, and rejects details for a removed mail.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton holding the mail list, the HindMailDataList entries, full mail details keyed by ID,
-/// and the mail currently opened in a details window.
+/// and the mail currently opened in a details window. Removing a mail takes it out of all of these
+/// together, and details that arrive from the server are stored here as well.
 /// </summary>
 public class CSystemMailDataManager : ISingleton<CSystemMailDataManager>
 {
@@ -47,13 +48,68 @@
         return false;
     }
 
-
-    /// <summary>
-    /// Local sample data: IDs 0–4 are notices and 5–9 are welfare mails. Each call appends again,
-    /// so a second call duplicates every ID.
+    /// <summary>
+    /// Linear scan of MailDataList by ID; returns null when no entry matches.
+    /// </summary>
+    public CMailData FindMail(long id)
+    {
+        for (int i = 0; i < MailDataList.Count; i++)
+        {
+            if (MailDataList[i].ID == id)
+            {
+                return MailDataList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes a mail out of every store: all MailDataList entries with the ID, every HindMailDataList
+    /// entry with the ID, its cached details, and CurChoiseDetails when that is the same mail.
+    /// Returns false when the ID was in none of them.
+    /// </summary>
+    public bool RemoveMail(long id)
+    {
+        bool removed = false;
+
+        for (int i = MailDataList.Count - 1; i >= 0; i--)
+        {
+            if (MailDataList[i].ID == id)
+            {
+                MailDataList.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        while (HindMailIsExist(id))
+        {
+            RemoveHindMail(id);
+            removed = true;
+        }
+
+        if (MailDataDetailsList.Remove(id))
+        {
+            removed = true;
+        }
+
+        if (CurChoiseDetails != null && CurChoiseDetails.ID == id)
+        {
+            CurChoiseDetails = null;
+            removed = true;
+        }
+
+        return removed;
+    }
+
+
+    /// <summary>
+    /// Local sample data: IDs 0–4 are notices and 5–9 are welfare mails. Each call replaces the
+    /// list, so every ID appears once however often it runs.
     /// </summary>
     private void InitDataList()
     {
+        MailDataList.Clear();
+
         for (int i = 0; i < 5; ++i)
         {
             CMailData mail = new CMailData();
@@ -85,8 +141,8 @@
 
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on a repeated key, so a second call on the same
-    /// instance fails at ID 0.
+    /// Entries are written by key, so a second call on the same instance replaces the details of
+    /// IDs 0–9 instead of failing.
     /// </summary>
     private void InitMailDataDetailsList()
     {
@@ -111,7 +167,7 @@
 			data1.Number = 20;
 			MailData.ReceviceWelfare.Add(data1);
 
-            MailDataDetailsList.Add(MailData.ID, MailData);
+            MailDataDetailsList[MailData.ID] = MailData;
         }
 
         for (int i = 5; i < 10; ++i)
@@ -135,7 +191,7 @@
 			data1.Number = 20;
 			MailData.ReceviceWelfare.Add(data1);
 
-            MailDataDetailsList.Add(MailData.ID, MailData);
+            MailDataDetailsList[MailData.ID] = MailData;
         }
     }
 
@@ -146,4 +202,30 @@
         ReadyReadMailID_ = id;
         ISingleton<CNetWorkDataManager>.Instance().GetEmailDetails(id);
     }
+
+    /// <summary>
+    /// Puts details that arrived for a mail into MailDataDetailsList, replacing an older copy.
+    /// Details for an ID that is neither in MailDataList nor in HindMailDataList (for example a
+    /// mail removed while its request was under way) are dropped and false is returned.
+    /// When the ID is the one getMailDataDetails asked for last, the details also become CurChoiseDetails.
+    /// </summary>
+    public bool StoreMailDetails(CMailData details)
+    {
+        if (details == null)
+        {
+            return false;
+        }
+        if (FindMail(details.ID) == null && !HindMailIsExist(details.ID))
+        {
+            return false;
+        }
+
+        MailDataDetailsList[details.ID] = details;
+
+        if (details.ID == ReadyReadMailID_)
+        {
+            CurChoiseDetails = details;
+        }
+        return true;
+    }
 }
